The thumbnail clean-up removes the oldest thumbnails up to a cap, and the cap is its only control. When the cap is at least the number of eligible thumbnails, even those created moments ago go and must be built again. Let a caller state how many of the newest thumbnails must be spared, rejecting negative numbers. Callers that state nothing must see the same removals as today.

The marking statement picks documents whose ExtendedInfoState equals 65536, orders them by thumbnail Created and then FolderId, and stops at @limit. Nothing in that selection apart from the ordering looks at how recent a thumbnail is. The ordering only protects new thumbnails while the cap is smaller than the number of eligible rows. Once the cap reaches that number, the order no longer matters and everything eligible is marked and then deleted. CDtDbSizeLimiter holds this command, so it probably runs to bring the database size down, which is where a generous cap is likely.

I want the floor inside the selection itself. The alternative is for the caller to count rows and lower the cap before each run, but that needs a second query and the count can be stale by the time the update executes. Excluding the documents that own the @keep newest Thumbnail rows settles it in one statement, and it reuses the shape already there: a subselect with ORDER BY and LIMIT inside an IN. I bind the number as a second parameter and leave the command text constant, so there are not two variants of an already dense builder chain. @limit stays at index 0 and @keep takes index 1.

Take five thumbnails created at times 1 to 5, all with state 65536, and a cap of 10. Today all five are marked and the table ends up empty. With two to be kept, the subselect returns the documents of 4 and 5, so only 1, 2 and 3 are marked. With a cap of 2 and the same floor, 1 and 2 are marked, exactly as now. With the default of 0 the subselect is empty, NOT IN is true for every row, and the selection matches today's. The caller that exists holds the command through CDtAbstractDaoCommand<int, int>, so it keeps that default; to use the option it would have to hold the concrete type.

A negative number needs care. In SQLite, which this SQL probably targets, a negative LIMIT means no limit, so -1 would quietly spare every thumbnail and the clean-up would do nothing. I reject it in the setter with ArgumentOutOfRangeException. The newest rows are counted over the whole Thumbnail table, including rows whose document is in some other state. The floor also governs marking only: the delete still removes every row whose document already has bit 2 set, however new it is. The value is bound together with the cap, so it should be set before Parameters; exactly when the base class calls SetDbParameters still has to be checked.

Tests should pin down the default with a cap above the row count, a floor smaller than the row count, a floor larger than it where nothing gets marked, and the rejection of -1. The comments that describe @limit as the sole placeholder also have to change.

@@ -2,7 +2,8 @@
  * Deletes the oldest-created thumbnails, up to a given row count, in two statements. The nested
  * DaoUtility calls read from the innermost outward. First, an update of Document ORs 2 into
  * ExtendedInfoState for documents joined to Thumbnail whose ExtendedInfoState equals 65536,
- * ordered by thumbnail Created then FolderId and capped by @limit. Then a delete removes every
+ * ordered by thumbnail Created then FolderId and capped by @limit; documents that own one of the
+ * @keep newest thumbnails are skipped. Then a delete removes every
  * Thumbnail row whose document has bit 2 set. A marked row's state becomes 65538, so it no longer
  * equals 65536 and is not chosen again. The delete matches every document with bit 2 set, not only
  * those marked in this run.
@@ -22,7 +23,7 @@
     /// </summary>
     public class CDtDelThumbnail : CDtDaoCommandNonQuery<Int32>
     {
-        /// <summary>削除問い合わせ、プレースホルダー =@limit <see cref="CreateParameters"/>.</summary>
+        /// <summary>削除問い合わせ、プレースホルダー =@limit, @keep <see cref="CreateParameters"/>.</summary>
         private static readonly string COMMAND =
                  DaoUtility.WHERE(DaoUtility.FROM(DaoUtility.SELECT(DaoUtility.IN(DaoUtility.WHERE(
                      DaoUtility.DELETE(
@@ -32,7 +33,10 @@
                                  .Append(CDtCreateDocTable.Columns.ExtendedInfoState).Append("=").Append(CDtCreateDocTable.Columns.ExtendedInfoState).Append("|").Append(2L)).Append(CDtCreateDocTable.Columns.DocumentId)).Append("("))
                                  .Append(" d.").Append(CDtCreateDocTable.Columns.DocumentId)).Append("Document").Append(" d")))
                                  .Append("Thumbnail").Append(" t")).Append(" d.").Append(CDtCreateDocTable.Columns.DocumentId).Append("=").Append(" t.").Append(CDtCreateThumbnailTable.Columns.DocumentId))
-                                 .Append(" d.").Append(CDtCreateDocTable.Columns.ExtendedInfoState).Append("=").Append(65536L))
+                                 .Append(" d.").Append(CDtCreateDocTable.Columns.ExtendedInfoState).Append("=").Append(65536L)
+                                 .Append(" AND t.").Append(CDtCreateThumbnailTable.Columns.DocumentId)
+                                 .Append(" NOT IN (SELECT ").Append(CDtCreateThumbnailTable.Columns.DocumentId).Append(" FROM Thumbnail")
+                                 .Append(" ORDER BY ").Append(CDtCreateThumbnailTable.Columns.Created).Append(" DESC LIMIT @keep)"))
                                  .Append(" t.").Append(CDtCreateThumbnailTable.Columns.Created).Append(",").Append(" d.").Append(CDtCreateDocTable.Columns.FolderId))
                              .Append("@limit").Append(")").Append(";"), "Thumbnail"))
                      .Append(CDtCreateThumbnailTable.Columns.DocumentId)).Append("("))
@@ -64,8 +68,30 @@
         /// </summary>
         protected override void CreateParameters()
         {
-            // @limit is the only parameter, so it sits at index 0.
+            // SetDbParameters relies on this order: @limit at index 0, @keep at index 1.
             ParameterAdd("@limit", DbType.Int32);
+            ParameterAdd("@keep", DbType.Int32);
+        }
+
+        /// <summary>削除せずに残す最新サムネイルの個数.</summary>
+        private int m_keepNewest = 0;
+
+        /// <summary>
+        /// 削除せずに残す最新サムネイルの個数を取得または設定する. Parametersより先に設定すること.
+        /// </summary>
+        /// <value>0 default (残す個数の指定なし)</value>
+        public int KeepNewest
+        {
+            get { return m_keepNewest; }
+            set
+            {
+                // A negative LIMIT can mean "no limit", which would spare every thumbnail.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_keepNewest = value;
+            }
         }
 
         /// <summary>
@@ -83,6 +109,8 @@
             // Binds the row cap; e.g. 10 marks, then deletes, thumbnails for at most the 10
             // documents with the oldest Created values.
             dbParameters[0].Value = parameters;
+            // Binds how many of the newest thumbnails are never marked; 0 spares none.
+            dbParameters[1].Value = m_keepNewest;
         }
     }
 }
